The English and French paint methods for the capital cost allowance screen each spell out their entry-field grid as 84 separate calls with literal coordinates. The two grids share every row position and field size and differ only in two column positions, yet nothing ties them together. Moving, resizing or adding a row means matching hand edits in both methods, and one missed number leaves a field out of line in one language only. Row layout and field size should be stated once for both languages. Both screens must paint exactly as they do now, in the same order.

The two paint methods end in the same way: a long run of FillUserEntryField calls, one for each cell of a grid of 14 rows by 6 columns. That is 84 calls per method and 168 in total. Every argument is a literal, so the structure of the grid lives only in the comments above it and in the reader's patience.

The numbers are entirely regular. The first row sits at y 212, each later row is 24 lower, and the last is at 524. Every field is 75 by 16 and every call passes true as its last argument. The English columns are at x 119, 219, 321, 427, 601 and 743. The French ones match for the first four and then use 612 and 772. Two numbers out of six are the only real difference between the grids.

The cause of the awkwardness is that this shared structure is never expressed in code. The existing comments already admit it: one says that a further row would have to be added to both this method and the French one, and the French summary says that a layout change to either must be mirrored in the other. Those are instructions to a human to keep two copies in step, and the compiler cannot help if somebody forgets.

The failure is easy to picture. Suppose the row step has to change by a couple of pixels. Thirteen of the fourteen rows move, which means 78 calls in each method. If one y value is mistyped in the French run, the code still compiles and the English screen still looks right. Only someone looking closely at the French screen sees one box out of line.

I put the row start, row step, row count, field width and field height in named constants, and each language's x positions in its own array. One private method, FillEntryGrid, takes the drawing target and a column array and paints the whole grid. Each paint method then makes a single call with its own columns, so what differs between the languages is the only thing passed in.

A smaller step would be a loop inside each paint method. That removes the bulk but leaves the start, step, count and field size written twice, which is the part that can drift. Going the other way, I could fold the two paint methods into one with a language switch. The titles, heading texts and heading boxes really do differ, though, so that would trade clear drawing code for a table of exceptions. Sharing only the grid draws the line where the two layouts actually agree.

Order matters to me here even if it probably has no visible effect, since the fields do not overlap. The present calls run left to right across a row and then move down to the next. The new method keeps that by looping over rows on the outside and columns on the inside. Anything behind IPrint that records or numbers the fields as they arrive therefore gets the same sequence as before.

Take the seventh row as an example. Today the English method calls FillUserEntryField with 601, 356, 75, 16 and true for its fifth column, and the French method passes 612 in place of 601. Under the new code the row index is 6, so y is 212 plus 24 times 6, which is 356. The fifth array entry is 601 or 612, and the width, height and flag are unchanged, so both calls come out identical.

The ends of the grid are where a loop usually goes wrong, so I check those too. Index 0 gives y 212, the first row today. The loop runs while the index is below 14, so the last index is 13 and gives 212 plus 312, which is 524, matching the present last row. The last English call is still at x 743 and the last French one at x 772. No fifteenth row appears at 548, because index 14 fails the condition.

One point concerns types. The present calls pass integer literals, and the new one passes integer variables for x and y. If the parameters are int, or something wider such as float, the call binds just as it does now. A parameter narrower than int would accept a literal but not a variable; that is unlikely for screen coordinates, and a build settles it at once.

The arrays are static, private and read-only, and FillEntryGrid only reads them. Read-only protects the reference and not the elements, but nothing outside the class can reach them. The methods still hold no state between calls, so painting twice gives the same result twice. FillEntryGrid does not take the StringFormat either, so the alignment the caller gets back is decided by the same statements as before.

Several comments need to change with the code. The English note listing positions and the one about adding a further row to both methods stop being useful once the numbers have names, so the explanation moves to the constants. The French note that its grid is written without blank lines between rows becomes false. The French summary should ask for mirroring only of headings and columns, because the rows are now common. The file header also gains a mention of the shared routine.

Callers should notice nothing. SE_CCA_Paint and SE_CCA_PaintFr keep their names and parameters, and everything new is private. Elsewhere in the program the screen is put into the T2125 sequence through the string "SE_CCA", which is untouched. I leave the title and heading drawing alone, since those texts and boxes are specific to each language and gain little from being moved.

A useful test passes a recording IPrint to each paint method and compares the FillUserEntryField calls with the full expected list, in order. It should pin down 84 calls per language, the first at 119, 212, the last at 743, 524 for English and 772, 524 for French, and a size of 75 by 16 with true throughout. Recording the same list from the present methods first gives an exact baseline. After that, adding a row means changing one count, and the test shows both languages following it.

@@ -3,7 +3,8 @@
  * methods work only through the CurrentContextCS they receive. One passes a sequence key and a
  * one-name array to SetSequence. Four read the system text "TheYear" and hand it to FormatLabel as
  * the sole argument. The paint methods draw a title, column headings and a grid of entry fields 14
- * rows by 6 columns, and they change the StringFormat they are given, so the order of alignment
+ * rows by 6 columns. One shared routine paints the grid from the x positions of each language. The
+ * paint methods change the StringFormat they are given, so the order of alignment
  * settings matters and the caller gets it back altered.
  */
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
 	/// </summary>
 	internal sealed class SE_CCA
 	{
+		// Entry-field grid, common to both languages. Row i sits at FirstRowY + RowStep * i, and the
+		// step leaves 8 pixels between fields.
+		private const int FirstRowY = 212;
+		private const int RowStep = 24;
+		private const int RowCount = 14;
+		private const int FieldWidth = 75;
+		private const int FieldHeight = 16;
+
+		// Left edge of each field column. Only the last two differ between the languages.
+		private static readonly int[] EnglishColumns = { 119, 219, 321, 427, 601, 743 };
+		private static readonly int[] FrenchColumns = { 119, 219, 321, 427, 612, 772 };
+
 		/// <summary>
 		/// Passes SetSequence the key "T2125" and a new array whose single entry is "SE_CCA_SL". A
 		/// fresh array is built on each call, so nothing is kept here between calls.
@@ -67,6 +80,21 @@
 			labelContext.FormatLabel(labelArgs);
 		}
 		/// <summary>
+		/// Paints the entry-field grid row by row, left to right, with one field at each x position
+		/// in columns. Both paint methods use it, so a row or size change reaches both languages.
+		/// </summary>
+		private static void FillEntryGrid(IPrint g, int[] columns)
+		{
+			for (int row = 0; row < RowCount; row++)
+			{
+				int y = FirstRowY + RowStep * row;
+				foreach (int x in columns)
+				{
+					g.FillUserEntryField(x, y, FieldWidth, FieldHeight, true);
+				}
+			}
+		}
+		/// <summary>
 		/// Draws the English layout. The title is left-aligned on one 18-pixel line. Alignment then
 		/// switches to Center for the headings, whose boxes are 80 high, so wrapped headings stay
 		/// centred inside the band from y 116 to 196.
@@ -92,115 +120,15 @@
 	new RectangleF(685, 116, 48, 80),sf);
 	g.DrawString("CCA claim if less than maximum", TaxFonts.Font89, Brushes.Navy,
 	new RectangleF(743, 116, 80, 80),sf);
-// Entry-field grid. Each row uses the same six x positions (119, 219, 321, 427, 601, 743), and
-// every field is 75 by 16. Rows step 24 down from y 212, leaving 8 pixels between rows. Row i sits
-// at 212 + 24*i, so the 14th row (i = 13) lands at 524.
-g.FillUserEntryField(119,212,75,16, true);
-g.FillUserEntryField(219,212,75,16, true);
-g.FillUserEntryField(321,212,75,16, true);
-g.FillUserEntryField(427,212,75,16, true);
-g.FillUserEntryField(601,212,75,16, true);
-g.FillUserEntryField(743,212,75,16, true);
-
-g.FillUserEntryField(119,236,75,16, true);
-g.FillUserEntryField(219,236,75,16, true);
-g.FillUserEntryField(321,236,75,16, true);
-g.FillUserEntryField(427,236,75,16, true);
-g.FillUserEntryField(601,236,75,16, true);
-g.FillUserEntryField(743,236,75,16, true);
-
-g.FillUserEntryField(119,260,75,16, true);
-g.FillUserEntryField(219,260,75,16, true);
-g.FillUserEntryField(321,260,75,16, true);
-g.FillUserEntryField(427,260,75,16, true);
-g.FillUserEntryField(601,260,75,16, true);
-g.FillUserEntryField(743,260,75,16, true);
-
-g.FillUserEntryField(119,284,75,16, true);
-g.FillUserEntryField(219,284,75,16, true);
-g.FillUserEntryField(321,284,75,16, true);
-g.FillUserEntryField(427,284,75,16, true);
-g.FillUserEntryField(601,284,75,16, true);
-g.FillUserEntryField(743,284,75,16, true);
-
-g.FillUserEntryField(119,308,75,16, true);
-g.FillUserEntryField(219,308,75,16, true);
-g.FillUserEntryField(321,308,75,16, true);
-g.FillUserEntryField(427,308,75,16, true);
-g.FillUserEntryField(601,308,75,16, true);
-g.FillUserEntryField(743,308,75,16, true);
-
-g.FillUserEntryField(119,332,75,16, true);
-g.FillUserEntryField(219,332,75,16, true);
-g.FillUserEntryField(321,332,75,16, true);
-g.FillUserEntryField(427,332,75,16, true);
-g.FillUserEntryField(601,332,75,16, true);
-g.FillUserEntryField(743,332,75,16, true);
-
-g.FillUserEntryField(119,356,75,16, true);
-g.FillUserEntryField(219,356,75,16, true);
-g.FillUserEntryField(321,356,75,16, true);
-g.FillUserEntryField(427,356,75,16, true);
-g.FillUserEntryField(601,356,75,16, true);
-g.FillUserEntryField(743,356,75,16, true);
-
-g.FillUserEntryField(119,380,75,16, true);
-g.FillUserEntryField(219,380,75,16, true);
-g.FillUserEntryField(321,380,75,16, true);
-g.FillUserEntryField(427,380,75,16, true);
-g.FillUserEntryField(601,380,75,16, true);
-g.FillUserEntryField(743,380,75,16, true);
-
-g.FillUserEntryField(119,404,75,16, true);
-g.FillUserEntryField(219,404,75,16, true);
-g.FillUserEntryField(321,404,75,16, true);
-g.FillUserEntryField(427,404,75,16, true);
-g.FillUserEntryField(601,404,75,16, true);
-g.FillUserEntryField(743,404,75,16, true);
-
-g.FillUserEntryField(119,428,75,16, true);
-g.FillUserEntryField(219,428,75,16, true);
-g.FillUserEntryField(321,428,75,16, true);
-g.FillUserEntryField(427,428,75,16, true);
-g.FillUserEntryField(601,428,75,16, true);
-g.FillUserEntryField(743,428,75,16, true);
-
-g.FillUserEntryField(119,452,75,16, true);
-g.FillUserEntryField(219,452,75,16, true);
-g.FillUserEntryField(321,452,75,16, true);
-g.FillUserEntryField(427,452,75,16, true);
-g.FillUserEntryField(601,452,75,16, true);
-g.FillUserEntryField(743,452,75,16, true);
-
-g.FillUserEntryField(119,476,75,16, true);
-g.FillUserEntryField(219,476,75,16, true);
-g.FillUserEntryField(321,476,75,16, true);
-g.FillUserEntryField(427,476,75,16, true);
-g.FillUserEntryField(601,476,75,16, true);
-g.FillUserEntryField(743,476,75,16, true);
-
-g.FillUserEntryField(119,500,75,16, true);
-g.FillUserEntryField(219,500,75,16, true);
-g.FillUserEntryField(321,500,75,16, true);
-g.FillUserEntryField(427,500,75,16, true);
-g.FillUserEntryField(601,500,75,16, true);
-g.FillUserEntryField(743,500,75,16, true);
-
-g.FillUserEntryField(119,524,75,16, true);
-g.FillUserEntryField(219,524,75,16, true);
-g.FillUserEntryField(321,524,75,16, true);
-g.FillUserEntryField(427,524,75,16, true);
-g.FillUserEntryField(601,524,75,16, true);
-// Last row of the grid. A further row would go at y 548 with the same six x positions, and it
-// would have to be added to both this method and the French one.
-g.FillUserEntryField(743,524,75,16, true);
+// Entry-field grid. Rows and field size are shared with the French method.
+FillEntryGrid(g, EnglishColumns);
 
 
 }
 	/// <summary>
 	/// French counterpart of SE_CCA_Paint, with the same row positions. The title box is wider (770
 	/// versus 644) for the longer text, and the last two field columns move to x 612 and 772. A
-	/// layout change to either method must be mirrored in the other.
+	/// heading or column change to either method must be mirrored in the other; the rows are shared.
 	/// </summary>
 	public static  void  SE_CCA_PaintFr(IPrint g, StringFormat sf) 
 {
@@ -221,92 +149,9 @@
 	new RectangleF(693, 116, 60, 80),sf);
 	g.DrawString("DPA réclamé si moins que le maximum", TaxFonts.Font89, Brushes.Navy,
 	new RectangleF(762, 116, 90, 80),sf);
-// Same 14-by-6 grid as the English method, written without blank lines between rows. Only columns
+// Same grid as the English method, painted by the same routine. Only columns
 // five and six differ, at 612 and 772 instead of 601 and 743.
-g.FillUserEntryField(119,212,75,16, true);
-g.FillUserEntryField(219,212,75,16, true);
-g.FillUserEntryField(321,212,75,16, true);
-g.FillUserEntryField(427,212,75,16, true);
-g.FillUserEntryField(612,212,75,16, true);
-g.FillUserEntryField(772,212,75,16, true);
-g.FillUserEntryField(119,236,75,16, true);
-g.FillUserEntryField(219,236,75,16, true);
-g.FillUserEntryField(321,236,75,16, true);
-g.FillUserEntryField(427,236,75,16, true);
-g.FillUserEntryField(612,236,75,16, true);
-g.FillUserEntryField(772,236,75,16, true);
-g.FillUserEntryField(119,260,75,16, true);
-g.FillUserEntryField(219,260,75,16, true);
-g.FillUserEntryField(321,260,75,16, true);
-g.FillUserEntryField(427,260,75,16, true);
-g.FillUserEntryField(612,260,75,16, true);
-g.FillUserEntryField(772,260,75,16, true);
-g.FillUserEntryField(119,284,75,16, true);
-g.FillUserEntryField(219,284,75,16, true);
-g.FillUserEntryField(321,284,75,16, true);
-g.FillUserEntryField(427,284,75,16, true);
-g.FillUserEntryField(612,284,75,16, true);
-g.FillUserEntryField(772,284,75,16, true);
-g.FillUserEntryField(119,308,75,16, true);
-g.FillUserEntryField(219,308,75,16, true);
-g.FillUserEntryField(321,308,75,16, true);
-g.FillUserEntryField(427,308,75,16, true);
-g.FillUserEntryField(612,308,75,16, true);
-g.FillUserEntryField(772,308,75,16, true);
-g.FillUserEntryField(119,332,75,16, true);
-g.FillUserEntryField(219,332,75,16, true);
-g.FillUserEntryField(321,332,75,16, true);
-g.FillUserEntryField(427,332,75,16, true);
-g.FillUserEntryField(612,332,75,16, true);
-g.FillUserEntryField(772,332,75,16, true);
-g.FillUserEntryField(119,356,75,16, true);
-g.FillUserEntryField(219,356,75,16, true);
-g.FillUserEntryField(321,356,75,16, true);
-g.FillUserEntryField(427,356,75,16, true);
-g.FillUserEntryField(612,356,75,16, true);
-g.FillUserEntryField(772,356,75,16, true);
-g.FillUserEntryField(119,380,75,16, true);
-g.FillUserEntryField(219,380,75,16, true);
-g.FillUserEntryField(321,380,75,16, true);
-g.FillUserEntryField(427,380,75,16, true);
-g.FillUserEntryField(612,380,75,16, true);
-g.FillUserEntryField(772,380,75,16, true);
-g.FillUserEntryField(119,404,75,16, true);
-g.FillUserEntryField(219,404,75,16, true);
-g.FillUserEntryField(321,404,75,16, true);
-g.FillUserEntryField(427,404,75,16, true);
-g.FillUserEntryField(612,404,75,16, true);
-g.FillUserEntryField(772,404,75,16, true);
-g.FillUserEntryField(119,428,75,16, true);
-g.FillUserEntryField(219,428,75,16, true);
-g.FillUserEntryField(321,428,75,16, true);
-g.FillUserEntryField(427,428,75,16, true);
-g.FillUserEntryField(612,428,75,16, true);
-g.FillUserEntryField(772,428,75,16, true);
-g.FillUserEntryField(119,452,75,16, true);
-g.FillUserEntryField(219,452,75,16, true);
-g.FillUserEntryField(321,452,75,16, true);
-g.FillUserEntryField(427,452,75,16, true);
-g.FillUserEntryField(612,452,75,16, true);
-g.FillUserEntryField(772,452,75,16, true);
-g.FillUserEntryField(119,476,75,16, true);
-g.FillUserEntryField(219,476,75,16, true);
-g.FillUserEntryField(321,476,75,16, true);
-g.FillUserEntryField(427,476,75,16, true);
-g.FillUserEntryField(612,476,75,16, true);
-g.FillUserEntryField(772,476,75,16, true);
-g.FillUserEntryField(119,500,75,16, true);
-g.FillUserEntryField(219,500,75,16, true);
-g.FillUserEntryField(321,500,75,16, true);
-g.FillUserEntryField(427,500,75,16, true);
-g.FillUserEntryField(612,500,75,16, true);
-g.FillUserEntryField(772,500,75,16, true);
-g.FillUserEntryField(119,524,75,16, true);
-g.FillUserEntryField(219,524,75,16, true);
-g.FillUserEntryField(321,524,75,16, true);
-g.FillUserEntryField(427,524,75,16, true);
-g.FillUserEntryField(612,524,75,16, true);
-g.FillUserEntryField(772,524,75,16, true);
+FillEntryGrid(g, FrenchColumns);
 
 }
 }
